The administrator password page gives no clue when something goes wrong. If the page is opened for a USER_ID that does not exist, the login name lookup quietly yields nothing. If the post carries an empty or unknown USER_ID, the reload fails with a bare index error that names no user. If the return link is built before the post fill has run, it ends with an empty ID. Each of these steps should leave a trace record that names the user involved, so that support can follow a failed password reset. The password itself must never be written out.

The class does its work in three steps, and none of them reports anything. When the page is built, FillUpdateTables(key, style) creates an in-memory UR_USERS row. It stores key.ToString() as USER_ID and puts whatever DataSetUtil.ExecuteScalar returns for the login name query into USER_LOGIN_NAME. On post, FillUpdateTables(DataSet) reads USER_ID from the first posted row and calls SetKeyValueAndFill to reload the stored row. It then reads USER_LOGIN_PASSWD from Rows[0] into UserOldPwd. SettingConstraints passes that value to a PasswordConstraint, and GetDefaultPage builds the return link from userID.

Every one of these steps can go wrong without leaving a trace. If the key names no user, the scalar query returns null or DBNull, and the page simply has no login name. If the stored row cannot be reloaded, Rows[0] throws an index exception that mentions neither the table nor the user. If GetDefaultPage runs with isPost true before the post fill has set userID, the link becomes "../Library/WebDetailPage.aspx?Source=UsersInfo&ID=" with nothing after it. Nothing in any of these cases points back to the user who was being edited.

For the output I use System.Diagnostics.Trace.WriteLine(message, category). It is in the standard library and exists in every framework version this code could target. It can be routed by configuration without touching the class. The Elderel library namespaces the file imports probably have their own logging facility, but nothing in this file calls one, so I do not guess at its API. As the category I use CLASS_ALIAS_NAME, which already identifies this data set. The only new import is System.Diagnostics.

Behaviour must stay exactly as it is. Every existing exception is still thrown from the same place. I do not add a guard that returns early or throws a different exception type, because the callers' error pages probably depend on what they get today. I only emit a record just before the point where things fail. On the page-build path, the scalar result goes into a local loginName first and then into the row as before, so the stored value is the same object. key.ToString() is evaluated once into keyText and used for the column, the quote-doubled query and the trace text.

On the post path, I record the posted USER_ID and add a separate line when it is empty. After SetKeyValueAndFill, I check Tables[TableName].Rows.Count and log a line when it is zero, then let the existing Rows[0] access throw exactly as it does now. For the loaded password I record only whether UserOldPwd is empty, never its value. Writing a stored password into a trace listener would be far worse than having no diagnostics at all.

SettingConstraints gets one line naming the UpdateKind status and the userID the constraint is built for. That lets a reader of the trace tie a constraint failure to a user. The constraint call itself, including its last argument false, stays untouched.

GetDefaultPage gets braces around the isPost branch so that it can log when userID is still empty before returning. The returned string is unchanged in both branches. I extend the existing comment so it says that the empty case is now reported.

Two examples show the effect. Suppose the page is opened with key "u'01" and no such user exists. Today the query uses 'u''01', returns nothing, and the page renders silently. With the change there is a record saying the build started for USER_ID 'u'01', followed by "No UR_USERS row found for USER_ID 'u'01'.". The query text is the same as before. Now suppose USER_ID "42" is posted but its stored row has gone. Today the first sign is an IndexOutOfRangeException at Rows[0]. With the change, the trace first shows the posted ID "42" and then "No stored row found for posted USER_ID '42'; the old password cannot be read.", followed by the same exception.

A test should attach a listener to Trace and check several things: a missing user produces the lookup warning, a zero-row reload logs the ID before the exception, an early GetDefaultPage call with isPost true logs the empty-ID warning, and no captured message ever contains the posted or stored password.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Elderel.Library2.Data;
 using Elderel.Library2.Utility;
@@ -36,11 +37,17 @@
 			urUsers.Columns.Add("USER_LOGIN_PASSWD",typeof(string));
 			urUsers.Columns.Add("USER_CONFIRM_PASSWD",typeof(string));
 
+			string keyText = key.ToString();
+			Trace.WriteLine(string.Format("Building admin password page for USER_ID '{0}'.", keyText), CLASS_ALIAS_NAME);
+
 			DataRow row = urUsers.NewRow();
-			row["USER_ID"] = key.ToString();
+			row["USER_ID"] = keyText;
 			// Quotes in the key are doubled so it stays inside the string literal; the scalar is
 			// that user's login name.
-			row["USER_LOGIN_NAME"] = DataSetUtil.ExecuteScalar(string.Format("SELECT USER_LOGIN_NAME FROM UR_USERS WHERE USER_ID = '{0}'", key.ToString().Replace("'", "''")), base.DbConnection);
+			object loginName = DataSetUtil.ExecuteScalar(string.Format("SELECT USER_LOGIN_NAME FROM UR_USERS WHERE USER_ID = '{0}'", keyText.Replace("'", "''")), base.DbConnection);
+			if (loginName == null || loginName == DBNull.Value)
+				Trace.WriteLine(string.Format("No UR_USERS row found for USER_ID '{0}'.", keyText), CLASS_ALIAS_NAME);
+			row["USER_LOGIN_NAME"] = loginName;
 			urUsers.Rows.Add(row);
 
 			this.Tables.Add(urUsers);
@@ -50,14 +57,22 @@
 		{	
 			//获取主键
 			userID = this.PostDataSet.Tables[this.TableName].Rows[0]["USER_ID"].ToString();
+			Trace.WriteLine(string.Format("Admin password change posted for USER_ID '{0}'.", userID), CLASS_ALIAS_NAME);
+			if (userID.Length == 0)
+				Trace.WriteLine("Posted UR_USERS row carries an empty USER_ID.", CLASS_ALIAS_NAME);
 			
 			//根据当前用户取主
 			base.TableInfo.SetKeyValueAndFill(this.DbConnection, userID, this);
+			if (Tables[TableName].Rows.Count == 0)
+				Trace.WriteLine(string.Format("No stored row found for posted USER_ID '{0}'; the old password cannot be read.", userID), CLASS_ALIAS_NAME);
 			UserOldPwd = Tables[TableName].Rows[0]["USER_LOGIN_PASSWD"].ToString();			
+			// Only whether the stored password is empty is traced, never its value.
+			Trace.WriteLine(string.Format("Stored password for USER_ID '{0}' loaded (empty: {1}).", userID, UserOldPwd.Length == 0), CLASS_ALIAS_NAME);
 		}
 
 		protected override void SettingConstraints(UpdateKind status)
 		{
+			Trace.WriteLine(string.Format("Adding password constraint on UR_USERS.USER_LOGIN_PASSWD for USER_ID '{0}' (status {1}).", userID, status), CLASS_ALIAS_NAME);
 			this.Constraints.Add(new PasswordConstraint("UR_USERS", "USER_LOGIN_PASSWD", this.UserOldPwd, false));
 		}
 
@@ -69,9 +84,13 @@
 		public override string GetDefaultPage(PageStyle style, bool isPost)
 		{
 			// userID is set only by the post fill, so the detail link carries the user that was
-			// just posted.
+			// just posted; if the post fill has not run yet the empty ID is traced.
 			if (isPost)
+			{
+				if (userID.Length == 0)
+					Trace.WriteLine("Returning to the user detail page without a USER_ID; the post fill has not run.", CLASS_ALIAS_NAME);
 				return "../Library/WebDetailPage.aspx?Source=UsersInfo&ID=" + userID;
+			}
 
 			return base.GetDefaultPage (style, isPost);
 		}
